Changing the scale or bias of a scalable field in the inspector has no effect. The plane and borders keep their old size, and even after a reload the new values leave the meshes as they were, so the component does not do its one job. Edited values should reshape the plane and borders in edit mode and play mode, and survive reloads without compounding. Fields already saved in scenes must keep their present look when opened. A scale of zero should fall back to the last usable scale, and a swapped mesh should be picked up without a reload.

The component has a path meant for exactly this situation. LateUpdate looks at _changesMade, clears it and calls Refresh with newScaleX and newScaleZ. The trouble is that nothing ever raises the flag. It starts out false and the only thing done to it is setting it back to false, so the branch is dead and a value typed into the inspector goes nowhere.

One might expect the new value to take hold after a reload, when the caches are empty and Update calls Initialize again. It does not. Initialize hands newScaleX, newScaleZ and the two biases to Unscale, and then calls Refresh with the same newScaleX and newScaleZ. Dividing by a number and multiplying by the same number cancels out, whatever size the mesh really has.

Take a plane vertex at x 5 with newScaleX at 1, and change newScaleX to 2. Right now nothing moves. After a reload the present lines compute 5 / 2 = 2.5 as the base and then 2.5 * 2 = 5, so the plane is still the old width. What should happen is 5 / 1 = 5 as the base and 5 * 2 = 10 as the result.

The bias has the same flaw. Say the front border has a vertex at 5.5, made of 5 plus a biasX of 0.5, and biasX goes to 1. After a reload the present lines pull the vertex in by 1 to 4.5 and push it out by 1 again, giving 5.5. With the bias that is really in the mesh, it comes in by 0.5 to 5 and goes out by 1 to 6.

So there are two halves to fix. Raising the flag makes edits work while the caches are alive, but that alone is fragile. If the values change while no Update runs, for instance on a prefab asset or a disabled component, the mesh and the fields disagree, and the next Initialize cancels the edit as before. The component has to remember which scale and bias its meshes currently carry. I store these as four hidden serialized fields, appliedScaleX, appliedScaleZ, appliedBiasX and appliedBiasZ, written at the end of Refresh, and Initialize divides by those instead of by the requested values.

With the record in place the reload is stable. After the first example the vertex sits at 10 and appliedScaleX is 2, so the next Initialize finds 10 / 2 = 5 and Refresh puts it back at 10. Nothing compounds, because the divisor always describes the geometry it is applied to.

Raising the flag belongs in OnValidate, which Unity calls in the editor when a serialized value changes and when the component loads. I only set the flag there and do no mesh work, since OnValidate is a poor place to rebuild meshes, and LateUpdate is already waiting to do it. Comparing the requested and applied values every frame would also work and would make the flag pointless, but the flag is clearly the intended mechanism, and these fields are private, so inspector edits are the case that matters.

Saved scenes need care, because they have no applied values and will load them as 0. Zero is never a usable scale, so it can stand for "nothing recorded yet". In that case I adopt the requested scale and bias as the applied ones, which gives the same division and multiplication as today and so leaves the look alone. Someone who once typed 3 to no effect keeps the plane they see, and that size is then regarded as scale 3. Going to 6 doubles it.

Zero as a requested value becomes a real hazard once edits take effect. It would flatten the plane, and after a reload the flattened mesh could not be divided back out. It is also easy to hit, because typing 0.5 probably passes through 0. I therefore replace a zero request with the last applied scale, or with 1 when there is no record. The same method runs from OnValidate and from Initialize, because OnValidate does not run in a built player and Initialize is where the division happens. Negative scales are left as they are.

Bringing Refresh to life also exposes the mesh slots. OnValidate fires for any serialized field, including a border slot being cleared or pointed at another mesh. Comparing against the applied values keeps a pure slot change from raising the flag, but a later scale edit would still write vertices cached from the old mesh into the new one, or fail on an empty slot. Neither could happen while the branch was dead.

For that reason Initialize also notes which five meshes it captured, and Update's early return requires both filled caches and matching meshes. A swapped mesh then triggers a fresh Initialize. The newcomer is taken to carry the applied scale and bias already, which is how a swapped mesh is treated after a reload today. The alternative of throwing all caches away on every validation would be shorter, but it would unscale and rescale the live vertices at each step of an inspector drag and let rounding creep in. Keeping the base geometry avoids that.

LateUpdate gets the same two conditions. If a slot is empty when the scale changes, the flag stays up until every mesh is assigned and the base geometry belongs to those meshes. Putting the same border back then applies the waiting scale, and putting in a different one goes through Initialize first, after which the extra Refresh gives the same result again.

Prefabs deserve a manual check. If an instance overrides the requested scale but not the applied one, it takes the applied value from its prefab. That is right when its mesh data also comes from the prefab, which is probably the usual case, and it then ends up at the overridden scale. An instance with its own mesh overrides and no record of its own should be looked at once by hand.

A test should start with a plane vertex at 5 and scale 1, set the scale to 2 and expect 10, then empty the caches, initialize again and still expect 10. A second should change the scale while no Update runs and expect the new size after the first one. Further cases should load a component with no applied values and a scale of 3 and expect unchanged vertices, request 0 and expect the previous scale to stand, and swap a border before a scale change and expect the new border to keep its own vertex count.

@@ -1,11 +1,13 @@
 /*
  * Rescales a ProBuilder plane and its four border strips, in edit mode as well as at runtime, so
  * the borders keep hugging the plane's edges. Update waits until all five meshes are assigned,
- * then calls Initialize. Initialize caches each mesh's vertices, divides the current scale and
- * bias back out of them, and caches that unscaled result as the base geometry. Refresh then
+ * then calls Initialize. Initialize caches each mesh's vertices, divides the last applied scale
+ * and bias back out of them, and caches that unscaled result as the base geometry. Refresh then
  * multiplies the base vertices by newScaleX/newScaleZ and rebuilds the plane. It reads the plane's
- * mesh bounds to clamp the border vertices and to place the border transforms. Once all five
- * cached arrays are non-null, Update does no further work.
+ * mesh bounds to clamp the border vertices and to place the border transforms, and records the
+ * scale and bias it applied. Once the base geometry of the assigned meshes is cached, Update does
+ * no further work. Later edits to the scale or bias are noticed by OnValidate and applied in
+ * LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.ProBuilder;
@@ -26,6 +28,16 @@
         [SerializeField] private float newScaleZ = 1f;
 
         /// <summary>
+        /// The scale and bias that the saved meshes currently carry, written by Refresh. They can
+        /// differ from the requested values above when those are edited while no Update runs. A
+        /// scale of 0 means that nothing has been recorded yet.
+        /// </summary>
+        [SerializeField, HideInInspector] private float appliedScaleX;
+        [SerializeField, HideInInspector] private float appliedScaleZ;
+        [SerializeField, HideInInspector] private float appliedBiasX;
+        [SerializeField, HideInInspector] private float appliedBiasZ;
+
+        /// <summary>
         /// These hold the base vertex positions, with no scale or bias, as captured by
         /// Initialize(false). Refresh always scales from these caches and never from the live mesh,
         /// so repeated refreshes do not compound.
@@ -36,18 +48,28 @@
         private Vertex[] _leftBorderVertices;
         private Vertex[] _rightBorderVertices;
 
+        /// <summary>
+        /// The meshes the caches above were read from, so that a swapped mesh is not overwritten
+        /// with the vertices of its predecessor.
+        /// </summary>
+        private ProBuilderMesh _capturedPlane;
+        private ProBuilderMesh _capturedFrontBorder;
+        private ProBuilderMesh _capturedBackBorder;
+        private ProBuilderMesh _capturedLeftBorder;
+        private ProBuilderMesh _capturedRightBorder;
+
         private bool _changesMade;
 
         private void Update()
         {
-            if (planeMesh == null || frontBorderMesh == null || backBorderMesh == null || leftBorderMesh == null || rightBorderMesh == null)
+            if (!HasAllMeshes())
             {
                 return;
             }
 
-            // Filled caches mean initialization has already run; returning here stops the geometry
-            // from being unscaled again on every frame.
-            if (_planeVertices != null && _frontBorderVertices != null && _backBorderVertices != null && _leftBorderVertices != null && _rightBorderVertices != null)
+            // Base geometry for these meshes means initialization has already run; returning here
+            // stops the geometry from being unscaled again on every frame.
+            if (HasBaseGeometry())
             {
                 return;
             }
@@ -58,7 +80,7 @@
         /// <summary>
         /// With refresh true, the first capture is only transitional. The meshes are unscaled, then
         /// Initialize(false) overwrites the caches with the unscaled geometry, and Refresh
-        /// reapplies the current scale.
+        /// applies the requested scale.
         /// </summary>
         private void Initialize(bool refresh = true)
         {
@@ -79,16 +101,23 @@
             _backBorderVertices = backBorderMesh.GetVertices();
             _leftBorderVertices = leftBorderMesh.GetVertices();
             _rightBorderVertices = rightBorderMesh.GetVertices();
+            _capturedPlane = planeMesh;
+            _capturedFrontBorder = frontBorderMesh;
+            _capturedBackBorder = backBorderMesh;
+            _capturedLeftBorder = leftBorderMesh;
+            _capturedRightBorder = rightBorderMesh;
             if (refresh)
             {
-                // The plane is divided in both X and Z. The borders get a scaleZ of 1, so only
-                // their local x is divided: front and back by the X scale, left and right by the Z
-                // scale, matching how Refresh scales them.
-                Unscale(planeMesh, newScaleX, newScaleZ, 0);
-                Unscale(frontBorderMesh, newScaleX, 1, biasX);
-                Unscale(backBorderMesh, newScaleX, 1, biasX);
-                Unscale(leftBorderMesh, newScaleZ, 1, biasZ);
-                Unscale(rightBorderMesh, newScaleZ, 1, biasZ);
+                EnsureUsableScales();
+                // The applied values are divided out, not the requested ones: only they describe
+                // the geometry as it is now. The plane is divided in both X and Z. The borders get
+                // a scaleZ of 1, so only their local x is divided: front and back by the X scale,
+                // left and right by the Z scale, matching how Refresh scales them.
+                Unscale(planeMesh, appliedScaleX, appliedScaleZ, 0);
+                Unscale(frontBorderMesh, appliedScaleX, 1, appliedBiasX);
+                Unscale(backBorderMesh, appliedScaleX, 1, appliedBiasX);
+                Unscale(leftBorderMesh, appliedScaleZ, 1, appliedBiasZ);
+                Unscale(rightBorderMesh, appliedScaleZ, 1, appliedBiasZ);
                 Initialize(false);
                 Refresh(newScaleX, newScaleZ);
             }
@@ -113,11 +142,64 @@
             mesh.SetVertices(vertices);
         }
 
+        /// <summary>
+        /// The editor calls this on load and after every inspector edit. It only requests the
+        /// rebuild; LateUpdate does the mesh work.
+        /// </summary>
+        private void OnValidate()
+        {
+            EnsureUsableScales();
+            if (newScaleX != appliedScaleX || newScaleZ != appliedScaleZ || biasX != appliedBiasX || biasZ != appliedBiasZ)
+            {
+                _changesMade = true;
+            }
+        }
+
+        /// <summary>
+        /// Without a record, the meshes are taken to carry the requested scale and bias already,
+        /// so fields saved before the record existed keep their look. A requested scale of 0 could
+        /// not be divided back out later, so it falls back to the applied scale.
+        /// </summary>
+        private void EnsureUsableScales()
+        {
+            if (appliedScaleX == 0f || appliedScaleZ == 0f)
+            {
+                appliedScaleX = newScaleX == 0f ? 1f : newScaleX;
+                appliedScaleZ = newScaleZ == 0f ? 1f : newScaleZ;
+                appliedBiasX = biasX;
+                appliedBiasZ = biasZ;
+            }
+
+            if (newScaleX == 0f)
+            {
+                newScaleX = appliedScaleX;
+            }
+
+            if (newScaleZ == 0f)
+            {
+                newScaleZ = appliedScaleZ;
+            }
+        }
+
+        private bool HasAllMeshes()
+        {
+            return planeMesh != null && frontBorderMesh != null && backBorderMesh != null && leftBorderMesh != null && rightBorderMesh != null;
+        }
+
+        private bool HasBaseGeometry()
+        {
+            return _planeVertices != null && _capturedPlane == planeMesh
+                && _frontBorderVertices != null && _capturedFrontBorder == frontBorderMesh
+                && _backBorderVertices != null && _capturedBackBorder == backBorderMesh
+                && _leftBorderVertices != null && _capturedLeftBorder == leftBorderMesh
+                && _rightBorderVertices != null && _capturedRightBorder == rightBorderMesh;
+        }
+
         private void LateUpdate()
         {
             // The flag is cleared before Refresh, so each time it is set the scale is reapplied
-            // only once.
-            if (_changesMade)
+            // only once. It stays set while a mesh is missing or not captured yet.
+            if (_changesMade && HasAllMeshes() && HasBaseGeometry())
             {
                 _changesMade = false;
                 Refresh(newScaleX, newScaleZ);
@@ -230,6 +312,12 @@
             localPos = rightBorderMesh.transform.localPosition;
             localPos.x = boundsSize.x / 2;
             rightBorderMesh.transform.localPosition = localPos;
+            // From here on the meshes carry these values, so the next Initialize must divide by
+            // them even if the requested ones have changed by then.
+            appliedScaleX = newScaleX;
+            appliedScaleZ = newScaleZ;
+            appliedBiasX = biasX;
+            appliedBiasZ = biasZ;
         }
     }
 }
